System initialisation empties HWA00 through HWA04 one after another with no feedback at all. The form shows nothing while the statements run. If one of them fails partway through, the earlier tables are already empty and the later ones are not. The user gets no message saying which tables were cleared and which were not, and the data is left half wiped. The form should show its progress through the five tables. If a table fails, it should say which ones were cleared, which one failed and which remain. It should then stay open so the user can read that and try again. A successful run should end exactly as it does today.

Right now `button1_Click` asks twice. After two OKs it creates an `hwClass` and loops `i` from 0 to 4, sending `DELETE FROM HWA0` plus the index through `ExecData`. It then shows "系统初始化完成！" and closes the form. Everything runs synchronously on the UI thread. Nothing in the window changes between the second confirmation and the completion box. The only other controls are the explanatory `label1` and the two buttons.

The weak spot is the middle of that loop. There is no `try` around the `ExecData` calls. If the statement for, say, HWA02 throws, HWA00 and HWA01 have already been emptied and HWA02 through HWA04 still hold their rows. The exception leaves `button1_Click` before the completion message and before `this.Close()`. What the user sees then depends on how the application handles unhandled UI exceptions, probably a generic error dialog or worse. In no case does the user learn that two of the five tables are already gone. For an operation the second prompt describes as unrecoverable, a silent partial wipe is the worst result, because the user cannot tell whether rerunning is needed or safe.

So I want the form to report its progress and, on failure, exactly where it stopped. I'll add a `ProgressBar` and a second status label under the existing text. The deletion loop moves into its own method, `ClearTables`, which returns whether all five statements succeeded. Before each statement it writes the table being cleared into the status label. After each statement it advances the progress bar by one. Because the loop never yields to the message pump, I call `Refresh` on both controls so they repaint between statements. I prefer that to `Application.DoEvents`, which would let clicks through in the middle of the deletion and open reentrancy problems. Both buttons are disabled for the duration, which is the other half of keeping the run from being disturbed.

The failure branch is the heart of the change. The loop counter is declared outside the `try`, and the progress value is only advanced after `ExecData` returns, so inside the `catch` the counter names exactly the table whose statement failed. From that I can state which tables were cleared, which one failed and which are still untouched. The cleared ones are "无" when nothing was done, "HWA00" when one table was done, otherwise "HWA00 至 HWA0" plus the previous index. The untouched ones run from the failing table to HWA04, or are just HWA04 when that was the last one. The message box carries the exception text so the cause is not lost, with an error icon and its own title. The status label keeps a one-line summary after the box is dismissed.

After a failure the buttons are re-enabled and `ClearTables` returns false. `button1_Click` then returns without showing the completion message and without closing. Today `Close` runs whatever the answers. I keep that for both Cancel paths and for the successful path. Only a failed run keeps the window open, so the progress bar and status line remain visible and the user can press 初始化 again. A retry goes through both confirmations again and deletes from HWA00 onward. Repeating the statements for tables that are already empty is harmless, so I don't try to resume from the failing table. Resuming would need the form to remember state across clicks for little gain.

I also considered wrapping all five deletions in a single transaction so a failure rolls everything back. That would need more from `hwClass` than the one `ExecData` call this form already uses. Whether that class exposes a connection or transaction at all still has to be checked, and I won't guess at its surface. Reporting precisely what happened works with what is here and makes the partial state visible instead of hidden.

The table count becomes a constant of 5. It drives both the loop bound and the progress bar maximum, so the two cannot drift apart. The old bound was `i <= 4`. The new one is `i < TableCount` with the constant at 5, so the same five statements run in the same order: HWA00, HWA01, HWA02, HWA03, HWA04. The table names are still built as `"HWA0" + i`, so nothing about which tables are touched changes. The HWS and HWR tables stay out of it, in line with `label1`'s promise that settings and login data are kept. I carry that remark over to the comment on the new method.

Two examples make the difference concrete. First, a normal run where every statement succeeds. Today the five deletes run, "系统初始化完成！" appears and the form closes. With the new code the status label steps through "正在清除 HWA00 ..." to "正在清除 HWA04 ...", the bar reaches 5 of 5, the label reads "全部数据已清除。", then the same completion message appears and the form closes. Second, the statement for HWA02 throws. Today HWA00 and HWA01 are empty, the exception escapes the click handler, and there is no completion message and no close. With the new code the bar stops at 2 of 5 and the label reads "清除 HWA02 时出错，初始化未完成。". The error box names HWA00 至 HWA01 as cleared and HWA02 至 HWA04 as not cleared, and the form stays open with both buttons usable.

Layout needs room for the new controls. The progress bar goes at (34, 56), sized 490 by 16, just below `label1` at y = 32. The status label goes at (32, 82) with `AutoSize`. Both buttons move down from y = 85 to y = 108, keeping their x positions and sizes. The client area grows from 134 to 150 pixels high. The new controls take tab indexes 3 and 4, after the existing 0 to 2, so keyboard order through label and buttons is unchanged. The status label starts with empty text, so the form looks the same as before until a run begins, apart from the empty bar.

The confirmation prompts themselves are untouched. Their texts, titles, buttons, icons and the rule that the second prompt appears only after OK on the first all stay as they are. The tests that drive this form should keep passing. Clicking 初始化 with OK then Cancel still produces two message boxes. Clicking with the default answers still ends on "系统初始化完成！" as the last message, because on success nothing new is shown after it.

A test should additionally pin the failure path. With `ExecData` made to throw for one table, the click should end on the error box rather than the completion text. That box should name the cleared and the remaining tables correctly, and the form should still be open afterwards with `button1` enabled. The boundary cases worth covering are a failure on HWA00, where the cleared list must read "无" and the remaining list runs from HWA00 to HWA04, and a failure on HWA04, where the remaining list is just HWA04. A success test can also check that the progress bar ends at its maximum of 5.

Finally, the comment before `this.Close()` currently says Close runs whatever the answers. That stops being true, since a failed run returns early, so I rewrite it to say Close follows a completed run or a Cancel at either prompt. The comment on the loop about the five statements without WHERE moves with the loop into the new method.

@@ -14,6 +14,9 @@
         private Button button2;
         private Button button1;
         private Label label1;
+        private ProgressBar progressBar1;
+        private Label label2;
+        private const int TableCount = 5;
         private IContainer components = null;
 
         public SysInit()
@@ -36,20 +39,62 @@
                                     MessageBoxIcon.Question);
                 if (result == DialogResult.OK)
                 {
-                    hwClass h = new hwClass();
-                    // i runs from 0 to 4, building DELETE FROM HWA00 through HWA04 in that order:
-                    // five statements with no WHERE. HWS and HWR tables are untouched, matching
-                    // the label's statement that settings and login data stay.
-                    for (int i = 0; i <= 4; i++)
+                    if (!ClearTables())
                     {
-                        h.ExecData("DELETE FROM HWA0" + i);
+                        // A failed statement leaves the form open with the buttons enabled again,
+                        // so the status line stays readable and the user can retry.
+                        return;
                     }
                     MessageBox.Show("系统初始化完成！");
                 }
             }
-            // Close runs whatever the answers, so Cancel at either prompt also shuts the form
-            // without deleting.
+            // Close runs after a completed run or a Cancel at either prompt; Cancel shuts the
+            // form without deleting.
             this.Close();
+        }
+
+        // i runs from 0 to TableCount - 1, building DELETE FROM HWA00 through HWA04 in that order:
+        // five statements with no WHERE. HWS and HWR tables are untouched, matching the label's
+        // statement that settings and login data stay. Returns false if a statement fails,
+        // after telling the user which tables were cleared and which were not.
+        private bool ClearTables()
+        {
+            hwClass h = new hwClass();
+            button1.Enabled = false;
+            button2.Enabled = false;
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = TableCount;
+            progressBar1.Value = 0;
+            int i = 0;
+            try
+            {
+                for (i = 0; i < TableCount; i++)
+                {
+                    label2.Text = "正在清除 HWA0" + i + " ...";
+                    label2.Refresh();
+                    h.ExecData("DELETE FROM HWA0" + i);
+                    progressBar1.Value = i + 1;
+                    progressBar1.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                string cleared = i == 0 ? "无" : (i == 1 ? "HWA00" : "HWA00 至 HWA0" + (i - 1));
+                string remaining = i == TableCount - 1 ? "HWA0" + i : "HWA0" + i + " 至 HWA0" + (TableCount - 1);
+                label2.Text = "清除 HWA0" + i + " 时出错，初始化未完成。";
+                MessageBox.Show("清除 HWA0" + i + " 时出错：" + ex.Message +
+                                "\n已清除的表：" + cleared +
+                                "\n未清除的表：" + remaining,
+                                "初始化失败",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                button1.Enabled = true;
+                button2.Enabled = true;
+                return false;
+            }
+            label2.Text = "全部数据已清除。";
+            label2.Refresh();
+            return true;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -71,11 +116,13 @@
             this.button2 = new Button();
             this.button1 = new Button();
             this.label1 = new Label();
+            this.progressBar1 = new ProgressBar();
+            this.label2 = new Label();
             this.SuspendLayout();
             // 
             // button2
             // 
-            this.button2.Location = new Point(335, 85);
+            this.button2.Location = new Point(335, 108);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 2;
@@ -85,7 +132,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new Point(141, 85);
+            this.button1.Location = new Point(141, 108);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 1;
@@ -102,14 +149,31 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "系统初始化将清空全部族谱、卷宗和成员，设置、登录信息和代码保留。";
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new Point(34, 56);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new Size(490, 16);
+            this.progressBar1.TabIndex = 3;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(32, 82);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(0, 12);
+            this.label2.TabIndex = 4;
+            // 
             // SysInit
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(559, 134);
+            this.ClientSize = new Size(559, 150);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.label2);
             this.Name = "SysInit";
             this.Text = "系统初始化";
             this.ResumeLayout(false);
